The preview ruler strips lay out their ruler with a fixed 3 px gap measured from the strip's outer edge. A border on the strip eats into that gap, a strip 6 px thick or less gets a ruler of zero or negative thickness, and a ruler is still placed when the current page is scrolled completely past the strip. The ruler should stay inside the borders, remain usable on thin strips by giving up gap first, and be absent while none of the page is alongside. Borderless strips of 12 px or more, with the page in view, must look as they do today.

The strip has one job in its layout: take the current page's rectangle from the preview control's metrics, keep its extent along the ruler's axis, and replace its position and size across the strip. The along-axis half is sound, because the ruler has to line up with the page. The across-strip half is where the trouble lies, together with the fact that nobody asks whether the page is anywhere near the strip.

PositionChildElements already reads RectInsideBorders into borders, but uses it only to bail out when the inner area has no width or no height. The actual placement then goes back to Rect, the outer rectangle, adding 3 to its origin and taking 6 from its thickness. So the guard and the placement talk about two different areas, and that mismatch is the cause of the first two problems.

Take a horizontal strip with Rect at Y 0 and Height 20, and a border of 1 px all round. Today the ruler gets Y 3 and Height 14, which leaves 2 px of blank between border and ruler instead of 3. With a border thicker than 3 px the ruler would sit on top of the border itself. Measuring from the inner area, which is Y 1 and Height 18, gives Y 4 and Height 12, so the gap is a true 3 px on both sides.

Thickness is the second problem. The guard lets through any inner height above zero, yet 6 is subtracted without a check. A borderless strip 6 px high yields a ruler of Height 0, and one 5 px high yields Height -1. A negative size on an element's rectangle is not something I want to hand to whatever lays out and draws the ticks, and the user loses the ruler entirely even though there is some room for it.

The simplest repair would be to return early when the thickness comes out at zero or less. I don't favour it, because a strip of 7 px would still get a 1 px ruler squeezed between two gaps of 3, which is no more useful than nothing. The gap is decoration; the ruler is the reason the strip exists. So the ruler should claim a minimum first, and the gaps should share whatever remains, up to the 3 px they have now.

I pick 6 px as that minimum. With it, a strip of 12 px or more keeps the full gap of 3 on each side and comes out exactly as before when there is no border. At 10 px the gap becomes 2 and the ruler 6, where today it is 4. At 5 px the gap is 0 and the ruler takes all 5. Integer halving means 11 px gives a gap of 2 and a ruler of 7, one pixel more than the 6 a 12 px strip gives; that small wobble is the price of keeping the two gaps equal, and I accept it.

The third problem is along the axis. The page rectangle is assigned whatever its position, so a page whose rectangle runs from X -350 to -50 still produces a ruler child for a strip that begins at X 0. Nothing of it can fall inside the strip, yet it is laid out as a child all the same. For that input the strip should hold no child at all.

It is tempting to go further and clip the ruler to the strip along its axis as well. That would be wrong. The ruler probably takes its zero point and its scale from its own rectangle, so trimming the left edge of a half-scrolled page would shift the numbers away from the page. A page from X -250 to 50 therefore keeps a ruler at X -250 with Width 300, just as now. The test for being alongside only decides between present and absent; it never changes the extent.

The overlap test uses strict comparisons, so a page whose right edge sits exactly on the strip's left edge counts as out of view, which matches how rectangles exclude their right and bottom edges. I also require a positive extent, so an empty page rectangle gives no ruler. The comparison is made against the area inside the borders, since that is where the ruler may be seen. Both rectangles are in the same coordinates, because the page rectangle is already used directly as the ruler's own.

Leaving the child out is not a new state for the rest of the preview. The same method already returns with an empty child list when the control is missing or PageCount is 0, so code that looks for the ruler has to cope with its absence. The ruler element itself is kept and reused, so when the page scrolls back it simply gets a new rectangle and goes back into the list. What still has to be checked is that a scroll dirties the strip's layout every time; it probably does, since the ruler already has to follow the page.

The ruler element takes this strip as its parent and reads IsVertical from it to choose its own orientation. That property and the constructor keep their signatures, so nothing there is affected. The new pieces are private: two constants for the gap and the minimum thickness, a method that works out the gap, one for the overlap test and one that builds the rectangle. I prefer these over growing the if/else in place, because the gap rule is then stated once for both orientations rather than copied into each branch.

The comments need care too. The one in the layout method says the ruler is set from this element's Rect, which stops being true, and the one about the blank area garbles its wording. The class summary says the strip's one child is the ruler for the current page, and it should say that the child is there only while part of the page is alongside. Math needs the System namespace, and I see no name in play that it would clash with.

Tests should pin the boundaries, in both orientations since X and Y swap roles. Without borders: thickness 20 gives offset 3 and size 14, 12 gives 3 and 6, 10 gives 2 and 6, and 5 gives 0 and 5. With a 1 px border on a 20 px strip the offset from the outer edge is 4 and the size 12. Along the axis, a page partly past the strip keeps its full extent, one that only touches the edge gives no child, and scrolling it back brings the same ruler element back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Infragistics.Win.Misc;
 using Infragistics.Win.AppStyling;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The strip that holds a ruler along one side. Its one child is the ruler for the current
-    /// page.
+    /// page, which is present only while part of that page lies alongside the strip. The ruler
+    /// stays inside the strip's borders, with a gap on each side that shrinks on a thin strip.
     /// </summary>
     public class PreviewRulerAreaUIElement : UIElement
     {
@@ -31,11 +33,28 @@
             }
         }
 
+        // The blank space left on each side of the ruler, across the strip.
+        private const int RulerGap = 3;
+
+        // The ruler thickness that is served before any gap is left, so a thin strip stays usable.
+        private const int MinRulerThickness = 6;
+
         private bool isVertical;
 
         internal bool IsVertical
         {
             get {return this.isVertical;}
+        }
+
+        /// <summary>
+        /// Returns the gap to leave on each side of the ruler in a strip of the given thickness.
+        /// </summary>
+        private static int GetRulerGap(int stripThickness)
+        {
+            // The ruler gets its minimum thickness first, and the gaps share what is left over.
+            int spare = Math.Max( 0, stripThickness - MinRulerThickness );
+
+            return Math.Min( RulerGap, spare / 2 );
         }
 
         private UltraPrintPreviewControlBase PreviewControl
@@ -44,6 +63,42 @@
             {
                 return this.Control as UltraPrintPreviewControlBase;
             }
+        }
+
+        /// <summary>
+        /// Returns true if any part of the page lies alongside the strip, along the ruler's axis.
+        /// </summary>
+        private bool IsPageAlongsideStrip(Rectangle pageRect, Rectangle stripRect)
+        {
+            if (this.IsVertical)
+                return pageRect.Height > 0 && pageRect.Top < stripRect.Bottom && pageRect.Bottom > stripRect.Top;
+
+            return pageRect.Width > 0 && pageRect.Left < stripRect.Right && pageRect.Right > stripRect.Left;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the ruler for the page within the strip.
+        /// </summary>
+        private Rectangle GetRulerRect(Rectangle pageRect, Rectangle stripRect)
+        {
+            // Along its axis the ruler keeps the page's full extent, even where that runs past the
+            // strip, so that it stays lined up with the page.
+            Rectangle rulerRect = pageRect;
+
+            if (this.IsVertical)
+            {
+                int gap = GetRulerGap( stripRect.Width );
+                rulerRect.X = stripRect.X + gap;
+                rulerRect.Width = stripRect.Width - 2 * gap;
+            }
+            else
+            {
+                int gap = GetRulerGap( stripRect.Height );
+                rulerRect.Y = stripRect.Y + gap;
+                rulerRect.Height = stripRect.Height - 2 * gap;
+            }
+
+            return rulerRect;
         }
 
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
@@ -60,6 +115,7 @@
         {
             ((System.Collections.ArrayList)this.ChildElements).Clear();
 
+            // The whole layout works from the area inside the borders, so the ruler never covers them.
             Rectangle borders = RectInsideBorders;
 
             if (borders.Width <= 0 || borders.Height <= 0)
@@ -71,28 +127,14 @@
                 return;
 
             // The ruler spans the current page's extent along its axis, while across the strip it
-            // is set from this element's Rect.
-            Rectangle rect = previewControl.Metrics.GetCurrentPageRect( false );
+            // is set from the area inside this element's borders.
+            Rectangle pageRect = previewControl.Metrics.GetCurrentPageRect( false );
 
-            bool isHorizontal = !this.IsVertical;
+            // With none of the page alongside the strip there is nothing to measure.
+            if (!this.IsPageAlongsideStrip( pageRect, borders ))
+                return;
 
-            // Adjust the rect so it's no slightly smaller in height than the entire ruler element.
-            // This slightly blank area is reserved for the larger ticks in the ruler.
-            //
-            if ( isHorizontal )
-            {
-                // A 3 px gap is left on each side across the strip, so the ruler is 6 px thinner
-                // than the area.
-                rect.Y = Rect.Y + 3;
-                rect.Height = Rect.Height - 6;
-            }
-            else
-            {
-                rect.X = Rect.X + 3;
-                rect.Width = Rect.Width - 6;
-            }
-
-            this.CurrentPageRulerElement.Rect = rect;
+            this.CurrentPageRulerElement.Rect = this.GetRulerRect( pageRect, borders );
 
             this.ChildElements.Add( this.CurrentPageRulerElement );
         }
